Once a pan of a zoomed view has begun, there is no way to back out of it. If the user drags by mistake or loses their place, the view stays wherever the drag took it, and they have to find the old position by hand.

Pressing the right mouse button during a drag should abandon it: the view returns to where it was when the drag began and stays there however the mouse moves until the left button is released. That gesture must not also open a context menu or count as a click. Right clicks outside a drag must work as they do now.

The constructor hooks three events on the border: left button down, left button up and mouse move. Nothing listens to the right button, so a right press in the middle of a drag has no meaning to this class. The drag carries on, and the only way to finish it is to release the left button, which keeps whatever offset the last move produced. Yet the information needed to undo the drag is already there, because PanBy works from startOffset and not from the previous offset.

Take the case in the comment on PanBy, with a starting offset of (0,0). The press is at (100,50) and the cursor is now at (130,40), so the delta is (-30,10) and the offset is (30,-10). If the user presses the right button at that point today, the offset remains (30,-10), and a further move to (150,60) takes it to (50,10). With the new handlers the right press calls PanBy with a zero vector, which gives (0,0) again, and the later move to (150,60) leaves it at (0,0).

I prefer the right button to the Escape key. A key press only arrives if keyboard focus is in the right place, and a border does not normally take focus, so an Escape handler here would work or fail depending on what the user clicked before. The right button travels the same route as the rest of the gesture, and during a drag the mouse is captured, so the press reaches the border even when the cursor has left the element.

The simplest way to stop the drag would be to release the capture and clear both flags on the right press. That goes wrong at the end: the left button is still down, and its release would find isDragging false, stay unhandled and look like a plain click to whatever listens further up. So CancelDrag clears only isMouseDown, which makes the move handler ignore further moves, and leaves isDragging and the capture alone. The left release then goes through its existing branch, which drops the capture, marks the event handled and clears isDragging. The cursor goes back to the arrow at once, so that the user can see the drag is over.

The right button needs the same care. WPF opens a context menu on an unhandled right release, so handling only the press would restore the view and then pop up a menu. I remember the cancelling press in swallowRightRelease and consume the matching release. This has to be a flag of its own, because the user may let go of the left button first, and by then isDragging is already false. I use the preview events so that content inside the element neither sees the cancelling press nor handles it before the border does.

Two stale states need thought. If the left button goes up first, the capture is gone, and the right release can land outside the border and never be seen. The flag is therefore assigned on every right press, not only set, so a leftover value cannot eat a later, ordinary right click. The other case is a drag whose left release never arrived, for instance because another window took the capture. isDragging would still be true, so the handler also asks whether the left button is really pressed before it treats the right press as a cancel.

A second right press while the left button is still held is swallowed too, but it does not restore the offset again, because isMouseDown is already false. A right press after the left press but before any movement is not a cancel, since isDragging is not yet set; it passes through untouched. The public surface does not change: StripViewer keeps a ContentPanner field, and the constructor and PanBy keep their signatures.

A test should pin down that the offset after a cancel equals the one at the press, that later moves do not alter it, and that both releases come out handled. It should also check that a right click with no drag stays unhandled on press and release, including right after a cancel whose right release was missed. Finally, a fresh left drag after a cancelled one should pan normally.

@@ -2,8 +2,9 @@
  * Pans a zoomed view by dragging with the left mouse button, moving the ViewTransform's Offset.
  * Mouse handlers are hooked on the element's parent Border. A press records the start position and
  * offset, the first move captures the mouse, each move passes the distance travelled to PanBy, and
- * the release ends the drag. isMouseDown, isDragging and startOffset carry the drag state between
- * these handlers.
+ * the release ends the drag. Pressing the right button during a drag cancels it: the offset goes
+ * back to startOffset and further moves are ignored. isMouseDown, isDragging, swallowRightRelease
+ * and startOffset carry the drag state between these handlers.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
         private FrameworkElement element;
         private ViewTransform transform;
         private bool isDragging;
+        private bool swallowRightRelease;
         private Border border;
         private Point startMousePosition;
         private Point startOffset;
@@ -37,6 +39,8 @@
             border.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
             border.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
             border.MouseMove += new MouseEventHandler(OnMouseMove);
+            border.PreviewMouseRightButtonDown += new MouseButtonEventHandler(OnPreviewMouseRightButtonDown);
+            border.PreviewMouseRightButtonUp += new MouseButtonEventHandler(OnPreviewMouseRightButtonUp);
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -80,13 +84,47 @@
             if (isDragging)
             {
                 Mouse.Capture(element, CaptureMode.None);
-                // Only a real drag consumes the release; a click without movement leaves it
-                // unhandled.
+                // Only a real drag, cancelled or not, consumes the release; a click without
+                // movement leaves it unhandled.
                 e.Handled = true;
                 element.Cursor = Cursors.Arrow;
                 isDragging = false;
             }
             isMouseDown = false;
+        }
+
+        private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The left button is checked too, so that a drag whose release never arrived does not
+            // take over ordinary right clicks.
+            bool dragInProgress = isDragging && e.LeftButton == MouseButtonState.Pressed;
+            // Assigned on every press, which also clears a value left over from a release that
+            // happened outside the border.
+            swallowRightRelease = dragInProgress;
+            if (!dragInProgress)
+                return;
+            e.Handled = true;
+            if (isMouseDown)
+                CancelDrag();
+        }
+
+        private void OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!swallowRightRelease)
+                return;
+            // Left unhandled, this release could open a context menu right after the cancel.
+            swallowRightRelease = false;
+            e.Handled = true;
+        }
+
+        private void CancelDrag()
+        {
+            // A zero delta puts the offset back to startOffset.
+            PanBy(new Vector(0d, 0d));
+            // OnMouseMove ignores moves from here on. isDragging and the capture stay until the
+            // left button is released, so that release is consumed like that of any other drag.
+            isMouseDown = false;
+            element.Cursor = Cursors.Arrow;
         }
 
         public void PanBy(Vector delta)
